The failed-mission screen's two buttons are unreliable. Pressing menu or restart resets the time scale, but the time-out block runs again on later GUI events while the timer flag is still set and pauses the game again. The next scene can therefore start frozen. Restart does nothing when the stored level is missing or outside 1 to 8, which leaves the player stuck on a paused screen. On Android the hardware back key does nothing here. Both buttons and the back key should leave the screen reliably, and unknown levels should return to the menu.

While horn.timeo is true, OnGUI clears a set of flags on other scripts, sets Time.timeScale to 0 and draws the failure panel with two buttons. The menu button sets the time scale back to 1, loads "new_menu" and sets the activity indicator style. The restart button does the same, but picks the scene through eight separate PlayerPrefs checks for "currentlevel". Every one of those checks loads "gameplay".

The comment above the block says it repeats on each GUI event while the flag stays set, and that causes the first problem. OnGUI runs several times per frame, once per event. A button returns true on the mouse-up event and resets the time scale there. The repaint event in the same frame then goes through the block again, because nothing has cleared horn.timeo, and sets Time.timeScale back to 0f. Application.LoadLevel does not swap the scene at once. So the last word on the time scale before the switch is the 0 written by the repeated block. The time scale is global and survives a scene load, so the menu or the reloaded gameplay can start at a standstill. The existing comment in the restart branch says the reset is there so the new scene does not start frozen. The repeated pause works against that intent.

The second problem is the fallback. PlayerPrefs.GetInt returns 0 when the key is missing. Any value other than 1 to 8 matches none of the eight checks. The button then sets the time scale to 1 and the indicator style, loads nothing, and the next GUI event pauses the game again. The player sees a restart button that does nothing and has to find the menu button. Sending those cases to "new_menu" is the only exit that is always valid. It is better than silently reloading "gameplay" for a level the game does not know.

The third gap is the Android back key. The screen is modal and the game is paused, yet the usual platform gesture for leaving does nothing. Update still runs at a time scale of 0, so Input.GetKeyDown with KeyCode.Escape is enough to detect it. It should do what the menu button does.

I want all three exits to go through one private method, Leave, that takes a scene name. It sets a leaving flag, resets the time scale to 1, sets the indicator style and loads the scene. The flag does two jobs. First, it guards against a second exit in the same frame, for example a back key press in Update followed by a click in OnGUI. Second, the pause line becomes "if (!leaving) Time.timeScale = 0f;", so a reset the player asked for is not undone by the next event. The flag only needs to live until the scene changes. This component is probably rebuilt with the scene, so it starts false again without any reset code.

The other approach the code suggests is to clear horn.timeo inside the button handlers. I prefer not to. That flag belongs to another script, and it probably drives other behaviour there. Clearing it would also stop the panel from drawing for the last frame before the load, so the running game would flash through. A local flag touches only this component, and the panel stays on screen until the new scene replaces it.

The level choice moves into a small RestartScene method. It reads "currentlevel" once and returns "gameplay" when the value is between 1 and 8 inclusive, and "new_menu" otherwise. The eight blocks collapse into that one range check, and I move their comment there, corrected to describe the new fallback. The bounds stay exactly 1 and 8 as today, so every level that restarts now still reloads "gameplay".

Two examples. With "currentlevel" stored as 3, the restart button loads "gameplay" today and still does after the change. The only difference is that the time scale is no longer forced back to 0 on the later events of that frame. With the key missing, GetInt gives 0. Today the button loads nothing and the screen pauses again on the next event. After the change, RestartScene returns "new_menu" and the player lands on the menu with the time scale at 1.

The interstitial also needs one guard. Its timer runs on unscaled time and fires one second after the screen first appears. If the player leaves before that second passes, the ad could still be requested during the frames before the load. I add "!leaving" to that condition, so leaving the screen also cancels the pending ad. Once the ad has fired, adtime is -1 and stays that way, as before.

A few edge cases. Update checks horn.timeo before it reacts to Escape, so the back key does nothing here during normal play. The pause logic in pause2 probably listens for Escape too, and that still has to be checked. If it does, it will probably see gamepause2 set and stay out of the way. The flag clearing at the top of the block still repeats on every event, as the comment says. Only the time-scale write respects the new flag. In Leave, the indicator style is now set before the load in both branches, where the menu button used to set it after. Both calls happen in the same frame before the switch, so the order makes no difference a player can see.

What changes for a player: the buttons no longer risk a frozen next scene, restart with an unknown level goes to the menu, the back key leaves to the menu, and no interstitial appears after leaving. The public fields stay the same, as do the scene names "new_menu" and "gameplay" and the "currentlevel" key. The component is still created by type as a timerscript in the example and the tests, and that still works, because the new members are private.

A test should cover three things. After a button press, Time.timeScale stays at 1 across the remaining GUI events of that frame. RestartScene returns "gameplay" for 1 and 8 and "new_menu" for 0 and 9. The ad is not shown once leaving is set, even after the one-second mark has passed.

@@ -9,9 +9,41 @@
     public float originalWidth = 1024;  // define here the original resolution
 	public float originalHeight = 768; // you used to create the GUI contents 
 	float adtime; // unscaled time the interstitial is due at; -1 once asked for
+	bool leaving; // set once a button or the back key has started loading the next scene
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	void Update () {
+		
+		// The hardware back key (Escape) acts like the menu button on the time-out screen.
+		if (horn.timeo && !leaving && Input.GetKeyDown (KeyCode.Escape)) {
+			Leave ("new_menu");
+		}
+		
+	}
+	
+	// Leaves the time-out screen for the given scene; any later request before the load is ignored.
+	void Leave(string scene){
+		
+		if (leaving) return;
+		leaving = true;
+		// Resets the time scale before loading so the new scene does not start frozen.
+		Time.timeScale = 1;
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Application.LoadLevel (scene);
+		
+	}
+	
+	// Levels 1 to 8 all reload "gameplay"; a missing or other value falls back to the menu, so
+	// the restart button never leaves the player on the paused screen.
+	string RestartScene(){
+		
+		int level = PlayerPrefs.GetInt ("currentlevel");
+		if (level >= 1 && level <= 8) return "gameplay";
+		return "new_menu";
+		
 	}
 	
 	void ShowAd(){
@@ -40,8 +72,10 @@
 		counter.gameover = true;
 		pause2.gamepause2 = true;
 		
-		// Pauses the game; OnGUI keeps running, so the buttons still work.
-		Time.timeScale = 0f;
+		// Pauses the game; OnGUI keeps running, so the buttons still work. Once a button has
+		// reset the time scale for leaving, later GUI events of the same frame must not freeze
+		// it again, or the next scene would start paused.
+		if (!leaving) Time.timeScale = 0f;
 		
 			
 			// Same centred panel as the missed-station screen: x 232, y 94 in design units.
@@ -51,55 +85,16 @@
 			// Invoke counts scaled time, which stands still at timeScale 0: the ad is timed on unscaled
 			// time instead, and asked for once.
 			if (adtime == 0) adtime = Time.unscaledTime + 1f;
-			if (adtime > 0 && Time.unscaledTime >= adtime) { adtime = -1; ShowAd(); }
+			if (adtime > 0 && !leaving && Time.unscaledTime >= adtime) { adtime = -1; ShowAd(); }
 			
 			if (GUI.Button (new Rect (400,310,220,75), string.Empty, menu)) {
 				
-				Time.timeScale = 1;
-				Application.LoadLevel ("new_menu");
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+				Leave ("new_menu");
 				
 			}
 			if (GUI.Button (new Rect (400,400,220,75), string.Empty, restart)) {
 				
-				// Resets the time scale before reloading so the new scene does not start frozen.
-				Time.timeScale = 1;
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				
-				// Levels 1 to 8 all reload "gameplay"; a missing or other value leaves the button
-				// without effect.
-				if (PlayerPrefs.GetInt ("currentlevel") == 1) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
-				if (PlayerPrefs.GetInt ("currentlevel") == 2) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
-				if (PlayerPrefs.GetInt ("currentlevel") == 3) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
-				if (PlayerPrefs.GetInt ("currentlevel") == 4) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
-				if (PlayerPrefs.GetInt ("currentlevel") == 5) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
-				if (PlayerPrefs.GetInt ("currentlevel") == 6) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
-				if (PlayerPrefs.GetInt ("currentlevel") == 7) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
-				if (PlayerPrefs.GetInt ("currentlevel") == 8) 
-				{
-					Application.LoadLevel ("gameplay");
-				}
+				Leave (RestartScene ());
 				
 			}
 		}
